When time scales misbehave, for example timers still crawling after a pause is lifted or a layer stuck halfway through a slow-down, there is no easy way to see what the provider holds. You can only read one layer's current number at a time, and you cannot tell whether a tween is still driving it or what it is heading toward. Asking for a layer that has no entry fails with a bare null reference that says nothing about which layer was wrong. I want a readable summary of every layer's current value and any tween target, and a clear error that names the unknown layer.

The provider keeps one TimeScaleData per declared TimeScaleLayer value, each starting at 1.0f. SetScale either assigns the value at once when time is 0, or starts a DOTween tween that moves scale toward newScale over the given time, killing the previous tween first. Apart from the values pushed to ListenUpdate listeners on each Update, the only way to look at the state from outside is GetScale, which returns the current float for a single layer. Timer code multiplies its delta time by that float, so a wrong value shows up as timers running at odd speeds, but nothing tells you why.

Two things are missing. First, while a tween runs, the current scale is some value between the start and the target, and the target itself is thrown away once it is handed to DOTween.To. Someone debugging a layer that reads 0.7 cannot tell whether it is sliding toward 0, toward 1, or has settled there. Second, the three public methods each call datas.Find and immediately dereference the result. For an enum value with no entry, such as a cast integer, Find returns null and the call dies with a NullReferenceException that does not mention the layer.

For the first gap I keep a target field in TimeScaleData. It starts at 1.0f, next to scale, and SetScale stores newScale in it right after killing the old tween, for both the immediate and the tweened branch. A small Describe method on the data class then prints the layer name and current scale, and adds the target only when tween is not null and tween.IsActive() is true. IsActive is DOTween's own check. With the default auto-kill, a tween that has finished or was killed reports inactive, so a settled layer prints just its value. The provider gets a public Describe that joins every layer's line with commas, in the order the constructor built them, which is the order Enum.GetValues returns, sorted by the enum's underlying values.

I considered exposing the target through another getter, or raising a signal when a tween starts, but both add surface that callers would have to wire up. A single string is what someone wants in a log line or a debug overlay, and it needs no new dependency. The file imports no logging library, so I keep it to formatting a string and leave the decision of where to print it to the caller, probably Game or a debug tool.

For the second gap I route the three lookups through one private Get helper. It calls the same datas.Find. When the result is null it throws ArgumentOutOfRangeException with paramName "layer", the offending value as actualValue, and a message naming it. For valid layers nothing changes. ListenUpdate still adds the listener, SetScale still kills and sets or tweens, and GetScale still returns the same float. Game, TimerManager and the rule tests only pass declared layers, so they see identical results. The constructor comment about the Find lookups relying on one entry per enum value stays true, because Get still uses Find.

Some examples. After SetScale(TimeScaleLayer.Common, 0), the data holds scale 0 and target 0 with no active tween, so its line reads "Common = 0". After SetScale(TimeScaleLayer.Common, 0.5f, 2) and part of the duration, the line reads "Common = " followed by a value between 1 and 0.5, then "(tweening to 0.5)". Once the tween completes it reads "Common = 0.5". If a later SetScale with time 0 lands mid-tween, the tween is killed, target becomes the new value, and the suffix disappears. For an undeclared value such as (TimeScaleLayer)99, GetScale today throws NullReferenceException. It will instead throw ArgumentOutOfRangeException whose message says no time scale is registered for layer 99.

Some edge cases. The first SetScale on a layer calls Kill on a null tween, as it does today; I leave that call alone. The "0.###" format trims trailing zeros, so 1.0 prints as "1". It uses the current culture, which is acceptable for diagnostics. Describe only reads state and never invokes the signals, so calling it every frame has no side effects on listeners.

A test should pin down that Describe reports an immediate set without a tween suffix, and that a tweened set reports the target while active. It should also check that an undeclared layer value passed to each of the three public methods throws ArgumentOutOfRangeException rather than NullReferenceException. The existing rule tests, which set Common to 0 and back to 1, should pass unchanged.

@@ -14,6 +14,7 @@
     private class TimeScaleData
     {
         private float scale;
+        private float target;
         private Tween tween;
 
         public TimeScaleData(TimeScaleLayer layer)
@@ -21,6 +22,7 @@
             Layer = layer;
             Signal = new Signal<float>();
             scale = 1.0f;
+            target = 1.0f;
         }
 
         public TimeScaleLayer Layer { get; private set; }
@@ -40,6 +42,7 @@
         {
             // Stops any running tween so it cannot keep overwriting the new value.
             tween.Kill();
+            target = newScale;
 
             if (time == 0)
             {
@@ -54,6 +57,15 @@
         public float GetScale()
         {
             return scale;
+        }
+
+        public string Describe()
+        {
+            if (tween != null && tween.IsActive())
+            {
+                return string.Format("{0} = {1:0.###} (tweening to {2:0.###})", Layer, scale, target);
+            }
+            return string.Format("{0} = {1:0.###}", Layer, scale);
         }
     }
 
@@ -83,17 +95,32 @@
 
     public void ListenUpdate(TimeScaleLayer layer, Action<float> action)
     {
-        datas.Find(d => d.Layer == layer).Listen(action);
+        Get(layer).Listen(action);
     }
 
     public void SetScale(TimeScaleLayer layer, float scale, float time = 0.0f)
     {
-        datas.Find(d => d.Layer == layer).SetScale(scale, time);
+        Get(layer).SetScale(scale, time);
     }
 
 
     public float GetScale(TimeScaleLayer layer)
     {
-        return datas.Find(d => d.Layer == layer).GetScale();
+        return Get(layer).GetScale();
+    }
+
+    public string Describe()
+    {
+        return string.Join(", ", datas.Select(d => d.Describe()).ToArray());
+    }
+
+    private TimeScaleData Get(TimeScaleLayer layer)
+    {
+        var data = datas.Find(d => d.Layer == layer);
+        if (data == null)
+        {
+            throw new ArgumentOutOfRangeException("layer", layer, "No time scale is registered for layer " + layer + ".");
+        }
+        return data;
     }
 }
